The lower-level rule tests at the end of the world tests check less than the feature tests above them. None of them ends with the logged-error check that every feature test uses, so a rule can pass while the game logs errors. Each rule is also pinned from one side only. Race finish order is checked only when the AI horse wins. NPC health is checked on a single instance. The scatter force is checked only at the moment it drops to zero. The rule tests should cover both sides of each rule and fail on logged errors.

The section headed "the rules under them" holds three tests: race finish order, NPC health and the shatter scatter. The test just above that heading, the quest NPC walk, ends with Session.NoErrors(). None of the three rule tests does. The AI horse test stops after checking that LevelFail exists and LevelComplete does not. The health test stops after its last getDeathStatus assertion. The scatter test stops once the piece is gone. If the race finish, a health change or the scatter coroutine logs an error on the way, these tests still pass. That is the gap I want to close first, and it is also the cheapest part.

The second gap is coverage. The race rule is stated as "an AI horse across the line first makes the player's finish a fail". The test sets that up in one Scene call: it moves AIHorse1 to z 80, waits 0.1, moves Player(Clone) to z 80, waits 0.1, and only then asserts. It never looks at the state between the two crossings, so it cannot tell whether the fail comes from the player's own crossing, as its comment says, or already came when the AI horse crossed. It also never tries the opposite order. The one finish order that should win is tested only in the long race feature test, by joystick, and there no AI horse crosses behind the player.

I want to keep the existing test's name and final assertions and split its single Scene call into two steps. The scene loads, waits 0.1 and moves the AI horse over the line. At that point neither LevelFail nor LevelComplete should exist. Then Session.Do moves the player to z 80 and waits 0.1, and the original pair of checks follows, LevelFail present and LevelComplete absent. Both steps use the same command strings as before. The only difference is that the test stops between them to look. I end it with Session.NoErrors().

The mirror case gets its own fact, so a failure names which order broke. The scene waits 0.1 and moves Player(Clone) to z 80 first. After 0.1 seconds LevelComplete should exist and LevelFail should not. Then AIHorse1 crosses and the test waits 0.1. The result must still be complete with no fail, because a horse finishing behind the winner must not overturn the race. With the current tests that sequence runs nowhere. In the new fact it has to leave LevelComplete standing and LevelFail null.

I could instead turn the race test into a theory over crossing orders. But the existing facts all use plain [Fact] with sentence-style names, and the two orders assert different things at the middle step. Two facts read more plainly and match the file. I also considered checking the AI dot or the player's position after the fail. The feature test shows those for a win, but nothing nearby says what a fail does to them, so I leave them out rather than guess.

For NPC health, the existing test shows a particular rule. Setting health to 0 through setCurrentHealth does not mark death. Reducing 10 by 9 leaves the NPC alive, and the further reduction by 1 kills it. Two things are missing. One is that a fresh NPCHealth(10) starts alive. The other is that a single hit of the full amount kills at once, not only the last of several small hits. I append both to the same test, using only the constructor, reduceHealth and getDeathStatus that it already calls, and close it with Session.NoErrors(). The test already calls Session.Start(), so the error check has a session to read.

The other health gap is whether death is kept per instance. If getDeathStatus leaned on shared state, the single-instance test would never notice. A separate small fact creates two NPCHealth(5), reduces the first by 5 and checks that the first is dead and the second is not. Then it reduces the second by 5 and checks that it dies too. This shows that the survivor is really alive and not merely unchecked. I keep the overshoot case, a hit larger than the remaining health, out of scope. The existing comment speaks of a hit that "brings it to zero", and I do not want to pin down what happens below zero on a guess.

For the scatter, the timeline is exact. The scene waits 0.1 and then calls startScatter. The assertions then run at 0.08, 0.12, 5.02 and 5.22 seconds after the call, as the waits of 0.08, 0.04, 4.9 and 0.2 add up. The force is checked as unchanged at 0.08 and zero at 0.12. After that the test only checks that the piece exists at 5.02. A coroutine that pushed again later, or a force that was zeroed and then reset, would pass. So right after the NotNull check at 5.02 I assert that cf.force is still Vector3.zero. The ConstantForce is still alive at that point, because the piece has not yet been destroyed, so reading it is safe. The test then ends with Session.NoErrors() after the piece is gone.

That scatter comment has to grow by one clause, saying the force stays zero until the piece goes. Otherwise the comment describes less than the test checks. The file's header comment says the tests check "lower-level rules such as race finish order, NPC health and the timing of the shatter scatter". I extend that sentence to say the rules are checked from both sides where they have two and fail on logged errors, like the features. The rest of that header, about Scene starting a fresh session, stays true and untouched.

Some cases are deliberately missing. There is no second AI horse and no tie at the line, because only AIHorse1 and AIDot1 ever appear, and inventing more scene objects would make the tests brittle. I also leave out any revival through setCurrentHealth after death, since nothing shows what it should do. Every new assertion either restates what an existing comment already claims, such as the fail coming at the player's crossing or the force dropping to zero and the piece being removed later, or follows directly from it.

None of this changes the Scene helper, the feature tests or any name another file could use. GameplayTests is referenced from here but not the other way round, and the new facts only add names. All commands used are ones the file already issues in the same form: "move", "wait" and "click". The only library types touched are Vector3 and ConstantForce, as before. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays world features by loading scenes through Session: the race, the quest-complete and
  * calibration menus, the screenshot key, level objects and NPCs. It then checks lower-level rules
- * such as race finish order, NPC health and the timing of the shatter scatter. Scene starts a
+ * such as race finish order, NPC health and the timing of the shatter scatter, each from both
+ * sides where a rule has two, and like the features they fail on any logged error. Scene starts a
  * fresh session, loads the named scene and runs any further commands in the same call, so a test
  * can start over partway through. Several tests call NPC methods by name so that a single step can
  * be measured.
@@ -219,10 +220,29 @@
 	[Fact]
 	public void AnAiHorseAcrossTheLineFirstMakesThePlayersFinishAFail()
 	{
-		// The AI horse crosses first, so the player's later crossing ends in LevelFail.
-		Scene("RaceScene", "wait 0.1", "move AIHorse1 0 0 80", "wait 0.1", "move Player(Clone) 0 0 80", "wait 0.1");
+		// The AI horse crosses first and ends nothing on its own, so the player's later crossing
+		// ends in LevelFail.
+		Scene("RaceScene", "wait 0.1", "move AIHorse1 0 0 80", "wait 0.1");
+		Assert.Null(Session.Find("LevelFail"));
+		Assert.Null(Session.Find("LevelComplete"));
+		Session.Do("move Player(Clone) 0 0 80", "wait 0.1");
 		Assert.NotNull(Session.Find("LevelFail"));
 		Assert.Null(Session.Find("LevelComplete"));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void APlayerAcrossTheLineFirstWinsAndAnAiHorseBehindDoesNotTurnItIntoAFail()
+	{
+		// The player crosses first, so the race ends in LevelComplete. The AI horse crossing a
+		// moment later leaves it complete and brings no LevelFail.
+		Scene("RaceScene", "wait 0.1", "move Player(Clone) 0 0 80", "wait 0.1");
+		Assert.NotNull(Session.Find("LevelComplete"));
+		Assert.Null(Session.Find("LevelFail"));
+		Session.Do("move AIHorse1 0 0 80", "wait 0.1");
+		Assert.NotNull(Session.Find("LevelComplete"));
+		Assert.Null(Session.Find("LevelFail"));
+		Session.NoErrors();
 	}
 
 	[Fact]
@@ -239,13 +259,37 @@
 		Assert.False(health.getDeathStatus());
 		health.reduceHealth(1);
 		Assert.True(health.getDeathStatus());
+
+		// A fresh NPC starts alive, and one hit of its whole health kills it at once.
+		var fresh = new NPCHealth(10);
+		Assert.False(fresh.getDeathStatus());
+		fresh.reduceHealth(10);
+		Assert.True(fresh.getDeathStatus());
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void NpcHealthIsKeptPerNpc()
+	{
+		Session.Start();
+		// Killing one NPC leaves another with the same health alive, and the survivor still dies
+		// to its own hit.
+		var first = new NPCHealth(5);
+		var second = new NPCHealth(5);
+		first.reduceHealth(5);
+		Assert.True(first.getDeathStatus());
+		Assert.False(second.getDeathStatus());
+		second.reduceHealth(5);
+		Assert.True(second.getDeathStatus());
+		Session.NoErrors();
 	}
 
 	[Fact]
 	public void ScatterPushesForATenthOfASecondAndRemovesThePieceFiveSecondsLater()
 	{
 		// startScatter sets a nonzero force with y between 0 and 0.5, kept at 0.08 seconds and
-		// zero by 0.12. The piece still exists at 5.02 seconds and is gone by 5.22.
+		// zero by 0.12, and it stays zero until the piece goes. The piece still exists at 5.02
+		// seconds and is gone by 5.22.
 		Scene("FuriousLionAttack", "wait 0.1", "click ShatterPiece startScatter");
 		var cf = Session.Get<ConstantForce>("ShatterPiece");
 		var force = cf.force;
@@ -257,7 +301,9 @@
 		Assert.Equal(Vector3.zero, cf.force);
 		Session.Do("wait 4.9");
 		Assert.NotNull(Session.Find("ShatterPiece"));
+		Assert.Equal(Vector3.zero, cf.force);
 		Session.Do("wait 0.2");
 		Assert.Null(Session.Find("ShatterPiece"));
+		Session.NoErrors();
 	}
 }
